The range annotation compares only the first and last points, so a spike or dip between the two lines goes unnoticed. It should also show the highest and lowest price reached within the range, when each occurred, and the spread between them.

The calculation takes the first and last of the collected points plus their count, and the closing part of the text is built from those endpoints and that count alone. In the text, everything between them adds only to the count. If the range closes at 10,000 and later at 10,100, the closing percentage is 100 / 100 = 1 %, even if the price touches 11,000 and 9,700 on the way. That swing is often why someone marks a range, so I want it in the same text.

The points in the range are already gathered in targetPoint, so one pass over that list is enough. I keep the SeriesPoint itself rather than only a maximum and minimum number, because the text also needs the Argument saying when each extreme occurs. Values[1] is the high and Values[0] the low in a stock series, and those are the right fields here: extremes taken from closes would miss intraday moves. The percentage divides by one hundredth of its base, as the existing expression does, with the low as the base.

Take three points with low/high pairs of 9,900/10,200, 9,700/11,000 and 10,000/10,400. Today the text gives no sign of the middle point's prices. With the extra line it reports 11,000 and 9,700, both with the middle point's argument, a spread of 1,300 and 13.4 %. A single point of 9,900/10,200 gives that point for both extremes, with 300 and 3.03 %. Callers can assign the same argument to before and after, so that case probably comes up often.

Both searches start from firstpoint and compare strictly, so on a tie the earlier point in the list wins. An empty range still throws at First, before the search begins. The existing text stays as it is and the new line follows it, which makes the annotation one line taller; whether it still fits at small chart sizes has to be checked. A test should pin down an interior extreme, a tie and the single-point range.

@@ -163,6 +163,16 @@
             SeriesPoint firstpoint = targetPoint.First();
             SeriesPoint lastpoint = targetPoint.Last();
             int cnt = targetPoint.Count;
+
+            // Values[1] is the high and Values[0] the low. On a tie the earlier point in the list
+            // is kept.
+            SeriesPoint highpoint = firstpoint;
+            SeriesPoint lowpoint = firstpoint;
+            foreach (SeriesPoint sp in targetPoint)
+            {
+                if (sp.Values[1] > highpoint.Values[1]) highpoint = sp;
+                if (sp.Values[0] < lowpoint.Values[0]) lowpoint = sp;
+            }
 
             if (annotation == null)
             {
@@ -207,6 +217,14 @@
                 string.Format("{0:n0}", lastpoint.Values[3] - firstpoint.Values[3]),
                 string.Format("{0:#,0.##}", ((lastpoint.Values[3] - firstpoint.Values[3]) / (firstpoint.Values[3] / 100))),
                 cnt);
+            // The spread percent is relative to the lowest price of the range.
+            value += string.Format("\n최고가: {0}원 ({1}) 최저가: {2}원 ({3}) 변동폭: {4}원 {5} %",
+                string.Format("{0:n0}", highpoint.Values[1]),
+                highpoint.Argument,
+                string.Format("{0:n0}", lowpoint.Values[0]),
+                lowpoint.Argument,
+                string.Format("{0:n0}", highpoint.Values[1] - lowpoint.Values[0]),
+                string.Format("{0:#,0.##}", ((highpoint.Values[1] - lowpoint.Values[0]) / (lowpoint.Values[0] / 100))));
             annotation.Text = value;
 
         }
